When a connection fails, the screen can still look and act busy while the error dialog is up. Of the server error cases, only maintenance takes down the connecting indicator before its dialog opens. A timeout with retries left opens its dialog without ending connection monitoring, although the last timeout does end it. Every error dialog of an API access should open with the indicator gone and monitoring ended, so the player sees a question to answer and not a load in progress. The maintenance dialog should open from one place, with its text and callback behaviour unchanged.

The connecting indicator tells the player to wait, and an error dialog tells the player to act. The two should not be on screen together, yet this coroutine treats the switch from one to the other differently depending on which failure it meets. That is the defect I want to remove, and it is about presentation only: which dialog opens, and which handler it gets, is already right.

The clearest case is the timeout. While `m_retry_count` is below 3, the code disposes the request, raises the counter and opens the timeout dialog with `ActionForRetry`. It neither calls `FinishMonitoringConnect` nor resets the request. The last timeout, a few lines further on, does both when `isIgnoreMonitor` is false. So the same dialog opens over two different screen states, and the difference depends only on how many attempts have already failed.

Take an access with `isIgnoreMonitor` false that times out four times running. With the counter at 0, 1 and 2, the present code opens three dialogs and ends monitoring for none of them. With the counter at 3 it ends monitoring once and opens the dialog with `ActionForEnd`. Each attempt probably starts monitoring of its own, so three of those starts would be left without a matching finish. The comment at the usual finish speaks of resuming hit tests, which suggests that touches are what stays held back.

The second inconsistency is the indicator itself. Neither timeout path hides it before opening its dialog. In the chain of server errors, the maintenance branch calls `HideConnectingIndicator` first, while the version update and blocked user branches beside it go straight to their dialogs. The success path that shows a simple error message also hides it first. The rule already exists in two places, then, and has not been applied to the rest.

It is possible that some of the `InstanceError` methods hide the indicator themselves; that still has to be checked. Even if they do, I prefer this coroutine not to depend on it, because the two places that hide it explicitly show that the responsibility sits here at least part of the time. Hiding it twice is harmless by the code's own practice: the maintenance branch hides it and then, when the dialog is not the first one, goes through `ActionForEndCallbackCommon`, which hides it again.

I put the cleanup into one small method, `CloseConnectingUI`, which ends monitoring when it is told that monitoring is still open and then hides the indicator. The flag is needed because the two things end at different moments. On a timeout, monitoring is still open when the dialog is about to appear. In the later branches the coroutine has already passed its ordinary finish, so calling `FinishMonitoringConnect` again would unbalance it the other way. Those callers pass false.

The obvious alternative is to hide the indicator at that ordinary finish, right after the send. I reject it because a successful access passes through there as well, and it still has the reply to apply to local data. The player would see the indicator vanish while work continues. The cleanup belongs at the points where a dialog is certain or nearly certain, not at the end of the transfer.

For the timeout I move the cleanup ahead of the test on `m_retry_count`, so both outcomes share it. With the counter at 0 and `isIgnoreMonitor` false, the new code ends monitoring, hides the indicator, disposes and resets the request, raises the counter to 1 and opens the dialog with `ActionForRetry`. With the counter at 3 it does the same cleanup and opens the dialog with `ActionForEnd`, as it does today. With `isIgnoreMonitor` true, monitoring is left alone in both cases and only the indicator goes.

Resetting the request before the retry dialog is new for the early timeouts, so I want to be sure it is safe. The existing comment there says that `ActionForRetry` resets the request before starting again, so nothing it holds survives to the next attempt anyway. The last timeout already resets before opening the same kind of dialog, which shows that the dialog does not need the request's contents. A request that still counts as valid probably also keeps the screen blocked, which is one more reason to clear it early.

When the request itself did not succeed, the code falls past the success block into branches for an undefined activity, a network error and an unexpected state. As far as I can tell each of them ends in an error dialog. One check on `m_oRequest.IsSuccess ( )` before that chain covers them together, which I find easier to keep right than a call repeated in each branch. A successful request skips the check and keeps its indicator until a later step decides otherwise.

Inside the server error chain I call the method once, ahead of the first test. Version update, blocked user and maintenance then all start from the same screen, and so do the branches after them. If a branch reports straight to the caller without a dialog, hiding the indicator is still right, since the access is over. The dummy precheck error gets the same call, because a retry may have brought the indicator up before that point. Monitoring is probably not open there, so it passes false.

With the hiding done ahead of the chain, the maintenance branch no longer needs its own call, and what remains is the same sequence written twice. The two copies differ only in the argument to `ShowDialog`: null for the dummy case, the server's message otherwise. I fold them into one. If the server sends "Back at 10:00" and the dummy flag is off, the dialog gets "Back at 10:00" before and after; with the flag on, it gets null before and after. `IsFirst` is still asked after the dialog opens, and `errorCB` still runs only when it returns false, with the same code, message and title.

Nothing changes for the code that uses this class. The agent keeps a fixed array of these objects, builds each from its index, reads `Index` and calls `Pause`, and none of that is touched. The new method is private and no signature moves. What someone would notice is on screen: the indicator gone behind error dialogs, and monitoring ended during the early timeout dialogs.

A test should count calls on a stand-in for the UI supporter and the agent. For the counter at 0 and at 3 it should see exactly one `FinishMonitoringConnect` and at least one hide before the dialog opens, and no finish at all when `isIgnoreMonitor` is true. A failed request, a blocked user and a version update should each show a hide before the dialog and no second finish. Maintenance needs four cases, dummy on or off and first or not, checking the text passed and whether `errorCB` runs. A plain success should show no hide before its data has been applied.

@@ -270,6 +270,8 @@
 		if (APIAgent.InstanceError.IsDummyPrecheckError) {
 			m_oResult.SetErrorForPrecheck ();
 			if (APIAgent.InstanceError.IsDummyPrecheckError) {
+				// A retry may have brought the indicator up again before this point.
+				CloseConnectingUI( false );
 				APIAgent.InstanceError.ShowErrorDummy<T>( ActionForEnd<T>, request, successCB, errorCB );
 			} else {
 				
@@ -365,21 +367,21 @@
 				}else if(m_oRequest.IsTimeOut() == true)
 				{
 					//タイムアウト
+					// Both timeout dialogs wait for the player, so monitoring is ended, the
+					// indicator hidden and the request cleared before either of them opens. The
+					// usual finish further down is not reached from here.
+					CloseConnectingUI( isIgnoreMonitor==false );
+					m_oRequest.Dispose();
+					m_oRequest.Reset ();
 					if(m_retry_count<3)
 					{
 						// Before the fourth timeout, the dialog is handed ActionForRetry, which
 						// resets the request and starts AccessCoroutine again.
 						www = null;
 						m_retry_count++;
-						m_oRequest.Dispose();
 						APIAgent.InstanceError.ShowErrorNetWorkTimeOut<T> ( ActionForRetry<T>, request, successCB, errorCB );
 						yield break;
 					}
-					if(isIgnoreMonitor==false){
-						RsSingleton<UISupporter>.Instance.FinishMonitoringConnect();
-					}
-					m_oRequest.Dispose();
-					m_oRequest.Reset ();
 					// ActionForEnd may still retry if the retry flag or error type allows it, and
 					// it sets the retry counter back to zero in that case.
 					APIAgent.InstanceError.ShowErrorNetWorkTimeOut<T> ( ActionForEnd<T>, request, successCB, errorCB );
@@ -405,6 +407,11 @@
 				m_oRequest.Dispose();
 			}
 			Debug.Log("@@@@@@@ OK2 index "+m_index);
+			if (m_oRequest.IsSuccess ( ) == false) {
+				// Without a successful request, every branch below opens an error dialog.
+				// Monitoring has already been finished above, so only the indicator is left.
+				CloseConnectingUI( false );
+			}
 			//通信の成功状態でクライアント側の状態を変更したりする
 			//ここでサーバーから受け取ったデータをメモリに展開していく
 			if (m_oRequest.IsSuccess ( )) {
@@ -429,7 +436,7 @@
 					// A non-empty error key shows a message first, and either answer completes the
 					// access as a success with the key copied onto the response.
 					if( m_oResult.ErrorKeyForSimpleMessage != string.Empty ) {
-						APIAgent.Instance.HideConnectingIndicator();
+						CloseConnectingUI( false );
 						Action _actYes = () => {
 							SetCallbackForSuccess ();
 							// API レスポンスクラスにエラーキー情報を格納
@@ -453,6 +460,10 @@
 				}else if( CheckOption( OPT_FLAG_IGNORE_ERROR ) ) {					
 					//エラーを無視する。
 				}else{				
+					// Whichever case matches, the connection is over for the player, so the
+					// indicator is hidden once here and not in the single branches.
+					CloseConnectingUI( false );
+
 					// The checks run in order and the first match wins: version update, blocked
 					// user, maintenance, application error, translated data, server error, then
 					// internal error.
@@ -463,34 +474,22 @@
 						APIAgent.InstanceError.ShowErrorBlockedUser<T> ( ActionForEnd<T>, request, successCB, errorCB ,m_oResult);
 						Reset ();
 					} else if( m_oResult.IsMaintenance() ) {	//メンテナンス中の場合
-						APIAgent.Instance.HideConnectingIndicator ();
+						// The dummy case has no server text, so its dialog is opened with null.
+						string message = null;
+						if(APIAgent.InstanceError.IsDummyMaintenance == false){
+							message = m_oResult.GetErrorMessage();
+						}
 						// The maintenance dialog is always shown, but errorCB is called only when
 						// the dialog reports that it is not the first one.
-						if(APIAgent.InstanceError.IsDummyMaintenance == true){
-
-							UIDialogMaintenance dialog = UIDialogMaintenance.ShowDialog (null);
-							if(UIDialogMaintenance.IsFirst()==false){
-								APIError error = new APIError();
-								error.type = APIError.ERROR_TYPE.NORMAL;
-								error.errorCode = m_oResult.GetErrorCode();
-								error.errorMessage = m_oResult.GetErrorMessage();
-								error.errorTitle = m_oResult.GetErrorTitle();
-								ActionForEndCallbackCommon();
-								errorCB(error);
-							}
-							
-						}else{
-							string message = m_oResult.GetErrorMessage();
-							UIDialogMaintenance dialog = UIDialogMaintenance.ShowDialog (message);
-							if(UIDialogMaintenance.IsFirst()==false){
-								APIError error = new APIError();
-								error.type = APIError.ERROR_TYPE.NORMAL;
-								error.errorCode = m_oResult.GetErrorCode();
-								error.errorMessage = m_oResult.GetErrorMessage();
-								error.errorTitle = m_oResult.GetErrorTitle();
-								ActionForEndCallbackCommon();
-								errorCB(error);
-							}
+						UIDialogMaintenance.ShowDialog (message);
+						if(UIDialogMaintenance.IsFirst()==false){
+							APIError error = new APIError();
+							error.type = APIError.ERROR_TYPE.NORMAL;
+							error.errorCode = m_oResult.GetErrorCode();
+							error.errorMessage = m_oResult.GetErrorMessage();
+							error.errorTitle = m_oResult.GetErrorTitle();
+							ActionForEndCallbackCommon();
+							errorCB(error);
 						}
 						Reset ();
 					} else if( m_oResult.IsApplicationError() ) {
@@ -670,6 +669,24 @@
 		isCallback = true;
 	}
 
+	/// <summary>
+	/// Takes down what the screen shows and blocks for a running connection, so that an error
+	/// dialog does not open on a screen that still looks busy. Unlike ActionForEndCallbackCommon
+	/// it does not finish the access, which may still be retried from the dialog.
+	/// </summary>
+	/// <param name="isMonitoring">True only while this attempt has not finished its connection
+	/// monitoring yet; monitoring must not be finished twice.</param>
+	void CloseConnectingUI( bool isMonitoring )
+	{
+		// ヒットテスト再開
+		if( isMonitoring ) {
+			RsSingleton<UISupporter>.Instance.FinishMonitoringConnect();
+		}
+
+		//connecting indicator を非表示
+		APIAgent.Instance.HideConnectingIndicator ();
+	}
+
 	void ShowErrorDialog( string strTitle, string strMess, string errorCode )
 	{
 	}
